RuleType, Status, ActorType and SystemType are meant to be stored as enum member names. When one of them holds a value that matches no member, such as an unset zero or a bad cast, the save succeeds today and the column receives a bare number as text. Such a value should be refused, with a message naming the enum and the value, both when saving and when used in a query comparison. Otherwise bad data settles unnoticed in the graph tables. Valid values must be stored exactly as now, and existing rows, including those holding numbers, must stay readable.

The four enum properties in these mappings, RuleType, Status, ActorType and SystemType, all use HasConversion<string>(). The comments beside RuleType and SystemType say the column holds the enum member name. That is only true while the value has a member. The built-in conversion writes whatever ToString gives, and for an enum value without a matching member ToString gives the number. Nothing in these mappings objects, so the promise in the comments is broken without a sign.

Take a case whose Status is 99, with no member of that value. Today the text "99" goes into the column, and reading the row parses it back into the same nameless value, so even a round trip looks healthy. With the new conversion, ToMemberName sees the text "99", finds a digit in front and throws an InvalidOperationException carrying the enum type name and 99. A value that does have a member, say one called Open, gives "Open" before and after. The zero case matters most in practice: if an enum has no member for zero, an entity whose property was never set is stored as "0" today, and that is now refused too.

I want the check in the conversion because every write of these columns passes through it, whichever service builds the entity. A database check constraint would also catch the value, but it would repeat the member list in the schema and need a migration each time a member is added. Validating in the entities would mean touching four classes and would not cover whatever sets the property later. A small extension on PropertyBuilder<TEnum> keeps each mapping to one call and lets the compiler infer the enum type.

For the test itself, Enum.IsDefined is the obvious candidate, but it rejects a combination of flags even though ToString turns that into a list of names which reads back correctly. I doubt any of these four enums uses flags, yet there is no reason to break one that does. Checking whether the text starts with a digit or a minus sign asks the real question, namely whether ToString fell back to a number. A C# identifier can start with neither, so no member name is caught by mistake, and a negative value such as -1 is caught like 99.

The read side has to stay as it is. Tables may already contain numbers written under the present mapping, and throwing on them would turn a quiet flaw into rows nobody can load. So I reuse the read expression of EnumToStringConverter and replace only the write side. Such a row loads as before and can be repaired by assigning a proper member. What it cannot do any more is have its nameless value written again, which could surprise code that marks a whole loaded entity as modified instead of changing single properties.

Queries share the write conversion. Comparing Status with a nameless value therefore throws instead of looking for "99" in the column. I accept that, since the comparison is the same mistake as the save, but it means that hunting for old numeric rows has to be done on the column text with raw SQL rather than through the enum.

The stored schema should not move. The new converter still maps to string, and I set neither a length nor a column type, so I expect no migration, though it is worth confirming that the tooling reports none. The configuration classes keep their names and parameterless constructors, and the context, which creates the actor configuration with new and applies it, carries on unchanged.

Tests should pin down that each of the four properties stores a defined value as its exact name, that a value such as 99 or -1 makes the save fail, and that a row seeded with "99" still loads. During a save, Entity Framework probably wraps my exception in a DbUpdateException, so the test should look for the message on the inner exception rather than insist on the outer type.

@@ -1,5 +1,7 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using WelveLia.AI.Models.Graph;
 using WelveLia.AI.Models.Graph.Enums;
 using WelveLia.AI.Persistence.Entities;
@@ -81,8 +83,8 @@
         builder.Property(r => r.Name).IsRequired().HasMaxLength(256);
         builder.Property(r => r.Expression).IsRequired();
         // Stored as the enum member name with no length limit, so renaming a member leaves
-        // existing rows unreadable.
-        builder.Property(r => r.RuleType).HasConversion<string>();
+        // existing rows unreadable. A value without a member name is refused on write.
+        builder.Property(r => r.RuleType).HasMemberNameConversion();
     }
 }
 
@@ -107,7 +109,7 @@
         builder.ToTable("PigCases");
         builder.HasKey(c => c.Id);
         builder.Property(c => c.CaseExternalId).IsRequired().HasMaxLength(512);
-        builder.Property(c => c.Status).HasConversion<string>();
+        builder.Property(c => c.Status).HasMemberNameConversion();
         // Not unique, so the same external case id may occur more than once, including under
         // different maps.
         builder.HasIndex(c => c.CaseExternalId);
@@ -160,7 +162,7 @@
         builder.HasKey(a => a.Id);
         builder.Property(a => a.ExternalId).IsRequired().HasMaxLength(256);
         builder.Property(a => a.Name).IsRequired().HasMaxLength(256);
-        builder.Property(a => a.ActorType).HasConversion<string>();
+        builder.Property(a => a.ActorType).HasMemberNameConversion();
         // ExternalId is unique across the whole table, so a second actor with an existing
         // ExternalId fails on save.
         builder.HasIndex(a => a.ExternalId).IsUnique();
@@ -222,9 +224,41 @@
         builder.HasKey(s => s.Id);
         builder.Property(s => s.Name).IsRequired().HasMaxLength(256);
         // Stored as the enum member name, so renaming a member leaves existing rows unreadable.
-        builder.Property(s => s.SystemType).HasConversion<string>();
+        // A value without a member name is refused on write.
+        builder.Property(s => s.SystemType).HasMemberNameConversion();
         // Names are unique across all systems, so adding a system with an existing name fails on
         // save.
         builder.HasIndex(s => s.Name).IsUnique();
     }
 }
+
+/// <summary>Stores enum properties by member name and refuses values that have none.</summary>
+internal static class PigEnumConversionExtensions
+{
+    public static PropertyBuilder<TEnum> HasMemberNameConversion<TEnum>(this PropertyBuilder<TEnum> property)
+        where TEnum : struct, Enum
+    {
+        // Rows that already hold a number must stay readable, so only the write side differs from
+        // the built-in conversion.
+        var builtIn = new EnumToStringConverter<TEnum>();
+
+        return property.HasConversion(new ValueConverter<TEnum, string>(
+            value => ToMemberName(value),
+            builtIn.ConvertFromProviderExpression));
+    }
+
+    private static string ToMemberName<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        // ToString falls back to the number when no member matches. A combination of flags still
+        // gives names and passes.
+        var text = value.ToString();
+        if (text[0] is '-' or (>= '0' and <= '9'))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TEnum).Name} has no member for value {text}, so it cannot be stored by name.");
+        }
+
+        return text;
+    }
+}
